The camp and inn tests accept rests that go wrong. Only the rest till morning is checked to return the game to normal speed. After eight hours, a moonrise rest, an inn stay or a night with music, the game could keep running fast unnoticed. A rest till night is only ever stopped by hand, so nothing shows that it ends at nightfall. The inn is said to heal the party, but one hero alone is hurt and checked. A refused stay and a musician who has been turned off are barely followed up. These tests should fail when any of that breaks.

Nearly every rest in these tests is awaited in the same way: something starts it, and EngineLoop.RunUntil then waits for ST.timeController.timeAdvancing to be false. That condition says only that no rest is running now. It is just as true when the rest never started, so the wait alone cannot tell a finished rest from a missing one. Sometimes a later check on the clock catches this, but the failure then points at the clock and not at the rest that did not begin.

The other half of the problem is how a rest leaves the game. The rest till morning runs at a time scale of 5 and is afterwards checked to be back at 1. The eight hour rest runs at 16, and after it only the clock is checked. The moonrise rest, the inn stay and the musician's night also say nothing about Time.timeScale once they are over.

Take an eight hour rest that moves the clock on correctly but forgets to slow the game down. Under the present lines the scale is still 16 when the wait returns, the clock difference is within 8/24 and 8/24 + 0.001, and the test goes on. The next thing it does is start a rest till night and press stop, after which the scale is checked to be 1, so the leftover 16 is hidden for good. Under the new lines the test stops right after the wait, expecting 1 and finding 16.

I want one helper for this, RunRestToItsEnd, which takes the frame limit. It asserts that timeAdvancing is true, waits for it to become false, and asserts a time scale of 1. The limits stay what they are, 3000 frames in most places and 600 at the inn. Repeating three assertions at each of the five waits would also work, but the present unevenness comes from exactly that kind of repetition, where one place has the speed check and the others lack it.

The helper deliberately does not check how fast the rest runs. The values differ, 5 till morning and 16 for eight hours, and both are already asserted right after the button is pressed. I leave those two where they stand. For the inn I have no figure to go by, so a general demand for a raised speed inside the helper would be a guess about the stay.

Checking timeAdvancing immediately after the start needs the flag to be set in the same call, not a frame later. The rest till night is already asserted that way, directly after its press. At the inn the refused stay is checked for a false flag right after its press, which only means something if an accepted one sets it at once. RestUntilMorning, called directly in the musician test, probably behaves as the button does, and that is the one to watch when the tests are first run.

The rest till night has a gap of its own. The existing test starts it with camp button 8 and ends it with the stop button, which is the right test for stopping but leaves the natural end untried. If that rest ran past nightfall and on through the next day, the present lines would still pass, because the stop comes straight away. I add a separate test that camps at 0.5 of the day, confirms it is day, presses button 8 and lets the rest finish. It then has to be night, with less than half a day gone, so a rest that wraps into another day fails too.

The stop check gets sharper as well. Today it asserts a time scale of 1 after the stop, but never that the scale was anything else before it, so a rest till night that ran at normal speed would satisfy it. I assert a scale above 1 first. After the stop I also run ten frames and look again: the rest must not pick itself up, and it must still be day. Ten frames at normal speed are a tiny part of a day, so the moon check that follows, which takes its own starting time, should not be disturbed.

At the inn, the comment promises that the party is healed, while the setup hurts allCharacterStats[0] only and the check looks at that hero only. Suppose the stay healed the leader and nobody else. The leader goes from 1 to totalMaxHP, the others were never hurt, and the test passes. With every hero set to 1 at the start and every hero compared with totalMaxHP at the end, the first companion left at 1 fails it. The leader's check is not lost, since the loop covers that hero too, and the local variable for the leader is then no longer needed.

The refused second night deserves a little more as well. The present lines check the flag and the 5 remaining gold at the moment of the press. A refusal that still started the stay a frame later would slip through. I take the clock just before choosing the single night, keep the immediate checks, then run sixty frames and require that no rest is running, that the gold is still 5, and that less than 0.1 of a day has gone by. A stay of one night would move the clock by a whole day, so the bound separates the two clearly while leaving room for the ordinary passing of time.

I measure that span from a fresh reading and not from day + 2. The equality on the clock is good to three decimals only, so the real value may sit slightly below day + 2, and a lower bound of exactly that number could fail for no good reason. With the fresh reading, a difference of zero or more is all that is needed.

The musician test that turns the music off checks what can be seen: no musicPlayer, no playingMusic state, no animation, no particles. It does not check the point of the duty, which is the buff after the night. A version that cleared the display but still handed out CampMusicEnhancement would pass today. I add a case that turns the musician off, rests till morning, and asserts that no hero carries a change with that title.

In that case I set the Music skill to 10, just as the test for a playing musician does. Otherwise a missing buff might only mean that an untrained hero earns nothing, and the test would prove little. With the same skill and the same night, the one difference between the two tests is the toggle, so a buff that turns up can only come from a musician who should have stopped.

I keep all of this within the tests and expect no change in the game itself. If one of the stricter checks fails, that is a question about the rest, the inn or the music to be settled there, and not a reason to weaken the check. The existing button indexes, frame limits and expected amounts stay as they are, and the speed check that now sits after the morning rest simply moves into the helper.

@@ -13,6 +13,15 @@
         ST.dayNightController.currentTimeOfDay = timeOfDay;
         EngineLoop.RunFrames(1);
         ST.toggleLight.ToggleCampFire();
+    }
+
+    // The rest just started is under way, ends by itself within the given frames and leaves the
+    // game at its normal speed. (Waiting for the end alone would pass a rest that never began.)
+    static void RunRestToItsEnd(int frames)
+    {
+        Assert.True(ST.timeController.timeAdvancing);
+        Assert.True(EngineLoop.RunUntil(() => !ST.timeController.timeAdvancing, frames));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -42,46 +51,68 @@
         List<GameObject> buttons = ST.uiController.campingButtonLineUp;
         Press(buttons[10]);
         Assert.Equal(5f, Time.timeScale);
-        Assert.True(EngineLoop.RunUntil(() => !ST.timeController.timeAdvancing, 3000));
+        RunRestToItsEnd(3000);
         Assert.True(ST.dayNightController.dayTime);
-        Assert.Equal(1f, Time.timeScale);
         // By day till morning hides. 8 hours on (the controller's hour is 0.0417 of a day), the
         // clock has gone on by 8/24 of a day.
         Assert.False(buttons[10].activeSelf);
         double before = ST.dayNightController.globalTime;
         Press(buttons[5]);
         Assert.Equal(16f, Time.timeScale);
-        Assert.True(EngineLoop.RunUntil(() => !ST.timeController.timeAdvancing, 3000));
+        RunRestToItsEnd(3000);
         Assert.InRange(ST.dayNightController.globalTime - before, 8 / 24.0, 8 / 24.0 + 0.001);
         // A rest till night ends when the stop button (the last camp button) is pressed.
         Press(buttons[8]);
         Assert.True(ST.timeController.timeAdvancing);
+        Assert.True(Time.timeScale > 1f);
         ST.database._knownTopicWords.Add("zenith");
         Press(buttons[buttons.Count - 1]);
         Assert.False(ST.timeController.timeAdvancing);
         Assert.Equal(1f, Time.timeScale);
+        // It stays stopped, with the night not yet come.
+        EngineLoop.RunFrames(10);
+        Assert.False(ST.timeController.timeAdvancing);
+        Assert.True(ST.dayNightController.dayTime);
         // With "zenith" known the moon buttons show. No moon is north now; a rest till moonrise
         // ends by itself when one turns north: Tethrys (a turn in 3 days) first, 2.1 days on.
         List<RotationController> dials = ST.dayNightController.rotationControllers;
         Assert.All(dials.GetRange(1, 3), moon => Assert.False(moon.north));
         before = ST.dayNightController.globalTime;
         Press(ST.timeController.moonButtons[0]);
-        Assert.True(EngineLoop.RunUntil(() => !ST.timeController.timeAdvancing, 3000));
+        RunRestToItsEnd(3000);
         Assert.Equal(new[] { true, false, false }, dials.GetRange(1, 3).ConvertAll(moon => moon.north));
         Assert.InRange(ST.dayNightController.globalTime - before, 2, 2.3);
     }
 
     [Fact]
+    public void ARestTillNightEndsByItselfAtNightfall()
+    {
+        // Camp in the middle of the day.
+        MakeCampAt(0.5f);
+        UIController ui = ST.uiController;
+        Assert.True(EngineLoop.RunUntil(() => ui.campingUIElements[0].activeSelf, 300));
+        Assert.True(ST.dayNightController.dayTime);
+        // Till night (camp button 8), with nobody pressing stop: it is night, of the same day.
+        double before = ST.dayNightController.globalTime;
+        Press(ui.campingButtonLineUp[8]);
+        RunRestToItsEnd(3000);
+        Assert.False(ST.dayNightController.dayTime);
+        Assert.InRange(ST.dayNightController.globalTime - before, 0, 0.5);
+    }
+
+    [Fact]
     public void AnInnStayChargesItsPriceOnceForTheNightsChosenHealsThePartyAndNeedsTheGold()
     {
         Assert.True(GameScene.StartNewGame());
-        // The level is an inn with a price of 25; the party has 30 gold and a hurt leader.
+        // The level is an inn with a price of 25; the party has 30 gold and every hero is hurt.
         SceneController scene = SceneController.sceneController;
         scene.thisScene.m_CampStatus = SceneBase.CampStatus.Inn;
         scene.innCost = 25;
         ST.partyController.goldCoins = 30;
-        EntityStats hero = ST.partyController.allCharacterStats[0];
-        hero.hitPoints = 1;
+        foreach (EntityStats member in ST.partyController.allCharacterStats)
+        {
+            member.hitPoints = 1;
+        }
         // The inn's offer asks to stay for its price; yes: the party sits at the inn's rest spots
         // round a lantern.
         Press(ST.uiController.buttonLineUp[2].transform.parent.Find("SuggestInnStay").gameObject);
@@ -102,16 +133,25 @@
         GameObject stay = ST.uiController.campingButtonLineUp[11];
         Press(stay);
         Assert.Equal(5, ST.partyController.goldCoins);
-        Assert.True(EngineLoop.RunUntil(() => !ST.timeController.timeAdvancing, 600));
+        RunRestToItsEnd(600);
         Assert.Equal(day + 2, ST.dayNightController.globalTime, 3);
-        Assert.Equal(hero.totalMaxHP, hero.hitPoints);
-        // Another night wants 25 gold more than the party has.
+        foreach (EntityStats member in ST.partyController.allCharacterStats)
+        {
+            Assert.Equal(member.totalMaxHP, member.hitPoints);
+        }
+        // Another night wants 25 gold, more than the party has.
+        day = ST.dayNightController.globalTime;
         Press(days.Find("DaysDown").gameObject);
         Assert.Equal("1", ST.uiController.campDaysNumberDisplay.text);
         Press(stay);
         Assert.Equal(1, ST.toggleLight.daysToCamp);
         Assert.False(ST.timeController.timeAdvancing);
         Assert.Equal(5, ST.partyController.goldCoins);
+        // Nor does the refused night begin a little later: the clock only ticks on as ever.
+        EngineLoop.RunFrames(60);
+        Assert.False(ST.timeController.timeAdvancing);
+        Assert.Equal(5, ST.partyController.goldCoins);
+        Assert.InRange(ST.dayNightController.globalTime - day, 0, 0.1);
     }
 
     // Camp at dusk; the music duty's button, then the Wanderer's (the first hero listed).
@@ -136,7 +176,7 @@
         hero.skillsHolder.mySkills.Find(skill => skill.skillName == "Music").skill_Lvl = 10;
         Assert.Same(hero.gameObject, ui.musicPlayer);
         ST.timeController.RestUntilMorning();
-        Assert.True(EngineLoop.RunUntil(() => !ST.timeController.timeAdvancing, 3000));
+        RunRestToItsEnd(3000);
         // Each hero: one stat of the six, the same for all, +10/3 rounded, for the night's ticks.
         string raised = null;
         foreach (EntityStats member in ST.partyController.allCharacterStats)
@@ -165,4 +205,22 @@
         Assert.False(hero.anim.GetBool("PlayingMusic"));
         Assert.False(ui.musicParticles.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AMusicianTurnedOffBeforeTheNightsRestGivesThePartyNoStatBuff()
+    {
+        // The same trained musician (Music 10) whose playing would raise a stat, turned off.
+        UIController ui = CampWithMusician();
+        EntityStats hero = ST.partyController.allCharacterStats[0];
+        hero.skillsHolder.mySkills.Find(skill => skill.skillName == "Music").skill_Lvl = 10;
+        ui.currentTalker = hero.gameObject;
+        ui.MusicToggle();
+        Assert.Null(ui.musicPlayer);
+        ST.timeController.RestUntilMorning();
+        RunRestToItsEnd(3000);
+        foreach (EntityStats member in ST.partyController.allCharacterStats)
+        {
+            Assert.DoesNotContain(member.statChange, change => change.SB.statChangeTitle == "CampMusicEnhancement");
+        }
+    }
 }
